A channel that has gone onto the RF or STB channel list can never come off it. The class adds each channel once and reads the list back, and that is all it offers, so one wrong or outdated choice counts as listed for good.

Please make it possible to take a single channel out of the list of the current TV source, and tell the caller whether anything was taken out. The other channels must keep their order. A channel that is not listed, or a mode without a list, should leave everything untouched. Adding, checking and reading must work as today.

The class summary states the scope plainly: one channel-number list per TV source, adding each channel once and reading the list back. There is a way in and a way to look, but no way out. The append writer says in its own comment that it never truncates the file and that earlier entries are kept. That is right for adding, but it also means that nothing here can make a list shorter.

This matters because the list drives decisions elsewhere. ChannelListMgr and STBChannelList both ask CheckExistContent about a major/minor pair before they deal with a channel, so one entry keeps influencing them for as long as the file exists. Short of deleting the whole file, which would lose every other entry too, there is no way to reverse a single choice.

I want one public operation, RemoveChannelFromFile, that takes the same major and minor as the existing calls and works on the list of the current TV mode. It returns a bool: true when the channel was on the list and is now gone, false when there was nothing to do. A screen that calls it probably wants to refresh only in the first case, and a void method would force it to call CheckExistContent beforehand just to learn that.

The first question is which file to touch. CheckExistContent currently answers it inline, with an RF branch that tests and reads RFPath and an STB branch that does the same with STBPath. A third copy of that choice inside the removal would be easy to write, but the check and the removal have to agree: if they ever looked at different files, a channel could be reported as listed and yet refuse to go. So I put the choice into a private GetCurrentListPath, which returns RFPath, STBPath or null, and let both use it.

For CheckExistContent this is a change of shape only. In RF or STB mode with an existing file, content is filled from that file as before. With a missing file, or in any other mode, content stays null and the code goes on to the same handling of an absent list. I leave the adding side as it is, since it needs nothing new for this feature.

The second question is what counts as the same channel. The check compares each stored line with the text from GetChannelNumber, exactly and case-sensitively. The removal must use the same rule, because anything looser could drop a neighbour and anything stricter could leave a channel that the check still finds. I therefore build the text with GetChannelNumber and compare with ==. The comment at the comparison speaks only of duplicate detection, so I extend it to say that the removal depends on the same stable text.

A text file offers no way to cut out a line in place, so the removal reads all lines with ReadTextFileToList, drops the matching ones and writes the rest back. The existing WriteListToTextFile cannot do that last step, because it appends. Giving it a mode argument is possible, but KeyMemory and KeyPlayPause also write their own files through it, and I would rather not put a truncating switch on a method they rely on. A small private RewriteTextFile, which opens the file with FileMode.Create and writes one line per entry, keeps the two behaviours clearly apart.

Take an RF list that holds three lines, and suppose GetChannelNumber gives 7-1 for major 7 and minor 1. The file reads 7-1, 9-1, 11-2. Today CheckExistContent(7, 1) is true and nothing in the class can change that. With the new method, RemoveChannelFromFile(7, 1) finds one match, writes 9-1 and 11-2 back in that order and returns true, after which CheckExistContent(7, 1) is false. Calling it a second time finds no match and returns false.

Now take major 5 and minor 1 against the same three lines, with 5-1 as the text. RemoveAll reports zero, so the method returns before it opens anything for writing and the file is not rewritten at all. An even earlier exit covers a mode with no list, where the path is null, and a source whose file has not been created yet. In neither case does the removal create a file as a side effect, which matters because a missing file currently has a meaning of its own in the check.

Removing the only entry leaves a file of zero length rather than no file. I considered deleting it, but an empty list needs no special case: the reader returns a list with no items, the check finds nothing in it and answers false, and the next channel can be appended as usual. If a file somehow holds the same number twice, RemoveAll takes out both, which is what a caller expects when it asks for the channel to be gone. Removing just the first match would return true while the check still said the channel was listed.

The rewrite does carry one risk that appending does not. FileMode.Create empties the file first, so if the process dies between that moment and the close, entries can be lost. Writing to a second file and swapping it in would close the gap, at the price of extra files in the shared directory and more failure paths. For a short list of channel numbers, rewritten only when a match was really found, I think the plain version is the better fit. The stored format stays one channel number per line, so lists already on a device remain readable.

A test should pin down the middle-entry case with the order of the rest, the last-entry case followed by a fresh add, and the unlisted channel with the file content unchanged. It should also show that removing in RF mode leaves the STB list alone, and that a mode with no list returns false and creates no file. Wiring the method to a button or menu is separate work for whichever screen wants it; until then no existing caller sees any difference.

@@ -6,8 +6,8 @@
 namespace Tizen.Tv.App.CoBA.VRView.NUI
 {
     /// <summary>
-    /// Keeps one channel-number list per TV source (RF or STB), adding each channel once and
-    /// reading the list back.
+    /// Keeps one channel-number list per TV source (RF or STB), adding each channel once, taking
+    /// a single channel out again and reading the list back.
     /// </summary>
     class ListFileParse
     {
@@ -17,6 +17,22 @@
         /// </summary>
         private static readonly string RFPath = Application.Current.DirectoryInfo.SharedTrusted + ".RF_Rmd_list.data";
         private static readonly string STBPath = Application.Current.DirectoryInfo.SharedTrusted + ".STB_Rmd_list.data";
+
+        /// <summary>
+        /// Returns the list file of the current TV mode, or null in a mode that keeps no list.
+        /// </summary>
+        private static string GetCurrentListPath()
+        {
+            if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.RF)
+            {
+                return RFPath;
+            }
+            else if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.STB)
+            {
+                return STBPath;
+            }
+            return null;
+        }
 
         public static void WriteChannelListToFile(int major, int minor)
         {
@@ -45,19 +61,10 @@
         public static bool CheckExistContent(int major, int minor)
         {
             List<String> content = null;
-            if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.RF)
+            string listPath = GetCurrentListPath();
+            if (listPath != null && File.Exists(listPath))
             {
-                if (File.Exists(RFPath))
-                {
-                    content = ReadTextFileToList(RFPath);
-                }
-            }
-            else if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.STB)
-            {
-                if (File.Exists(STBPath))
-                {
-                    content = ReadTextFileToList(STBPath);
-                }
+                content = ReadTextFileToList(listPath);
             }
 
             // A missing file counts as "not present", so the first channel chosen creates the file
@@ -72,9 +79,9 @@
             for (int i = 0; i < content.Count; i++)
             {
                 CommLogger.Error(content[i] + " ?= " + channelNumber);
-                // Duplicate detection is an exact, case-sensitive string match, so it depends on
-                // GetChannelNumber producing the same text for a given major/minor pair every
-                // time.
+                // Duplicate detection, like RemoveChannelFromFile, is an exact, case-sensitive
+                // string match, so both depend on GetChannelNumber producing the same text for a
+                // given major/minor pair every time.
                 if (content[i] == channelNumber)
                 {
                     CommLogger.Error("Same!");
@@ -84,6 +91,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes one channel out of the list of the current TV mode and keeps the order of the
+        /// others. Returns true if the channel was on the list.
+        /// </summary>
+        public static bool RemoveChannelFromFile(int major, int minor)
+        {
+            string listPath = GetCurrentListPath();
+            if (listPath == null || !File.Exists(listPath))
+            {
+                return false;
+            }
+
+            String channelNumber = ChannelNumber.GetChannelNumber(major, minor);
+            List<String> content = ReadTextFileToList(listPath);
+            // Without a match the file is left untouched.
+            if (content.RemoveAll(line => line == channelNumber) == 0)
+            {
+                return false;
+            }
+
+            RewriteTextFile(content, listPath);
+            CommLogger.Error("Remove finished " + listPath + "!!");
+            return true;
+        }
+
         public static void WriteListToTextFile(string content, string txtFile)
         {
             // Append mode creates the file when it is absent and never truncates it, so earlier
@@ -91,6 +123,19 @@
             FileStream fileStream = new FileStream(txtFile, FileMode.Append, FileAccess.Write);
             StreamWriter streamWriter = new StreamWriter(fileStream);
             streamWriter.WriteLine(content);
+            streamWriter.Close();
+            fileStream.Close();
+        }
+
+        private static void RewriteTextFile(List<String> lines, string txtFile)
+        {
+            // Create mode empties an existing file, so only the given lines remain.
+            FileStream fileStream = new FileStream(txtFile, FileMode.Create, FileAccess.Write);
+            StreamWriter streamWriter = new StreamWriter(fileStream);
+            foreach (string line in lines)
+            {
+                streamWriter.WriteLine(line);
+            }
             streamWriter.Close();
             fileStream.Close();
         }
